Each app or service row on the network page shows only how fast it is transferring right now. That speed is averaged over its last few samples, so once an app goes quiet the row says nothing about how much it has already moved. Users who want to know which app used the most data this session cannot find out. Each row should also keep running download and upload totals, with readable text ready for display, and the page should be able to start those totals again from zero.

Today `NetAppRow.Add` puts the new (down, up, sec) sample into `Window` and trims it to five entries. It then computes `DownRate` and `UpRate` from the summed bytes over the summed seconds, with 0.5 s as the smallest divisor. `DownText` and `UpText` are formatted from those rates. Nothing else is kept. When a sample drops out of the queue, its bytes are gone for good. So the row can answer "how fast now" but never "how much so far". A row that pulled a few hundred megabytes and then went idle looks the same as one that never did anything.

The fix belongs in the row, because the row is the only place that sees every sample. I am adding two counters, `TotalDown` and `TotalUp`, as longs with private setters, next to the rate properties. `Add` increases them on every call, before the window is trimmed. They therefore cover every sample since the row was created, not just the last five. This matches how `DownRate` and `UpRate` are exposed: plain numbers with a private setter and no change notification. The page can sort or sum on them the same way it already sums `UpRate` over the selected rows.

For binding, I am adding `TotalDownText` and `TotalUpText`. They follow the `DownText`/`UpText` pattern: a private backing string, a private setter that goes through `Set` so the change is raised, and an update at the end of `Add`. The backing fields start as "0 B". That is exactly what the new formatter gives for zero, so a new row shows the same text before its first sample as after a first sample with no traffic.

I could reuse `NetConnection.FormatRate` for the totals, but that function formats a rate. The page shows it as speed, so its output most likely carries a per-second unit, and that would be wrong for a quantity. So I am adding a small private `FormatBytes` to the class. It divides by 1024 until the value is below 1024 or it reaches TB, and prints with at most one decimal. Whole bytes print as an integer, so 500 gives "500 B". 1536 gives "1.5 KB" and 1 048 576 gives "1 MB". The decimal separator comes from the current culture, the same as any default numeric format. Keeping the helper private means the class gains no new public formatting surface that other code might start to depend on.

One edge case needs care: negative samples. `Add` takes longs and does not check them. If the caller's counter ever goes backwards, a negative delta could arrive. For the rate window I leave that alone, because the existing calculation and its comment stay exactly as they are. For the totals, a negative value would make a running sum shrink, which makes no sense to the user. So each sample adds `Math.Max(0, down)` and `Math.Max(0, up)`. I state this in a comment at the point of accumulation.

Resetting is the other half of the request. `ResetTotals()` sets both counters to zero and sets both texts to `FormatBytes(0)`, which raises the change notifications so bound text updates at once. It deliberately leaves `Window`, the rates and `LastActive` untouched. Clearing totals should not make a busy app look idle, and it should not affect the page's removal of rows that have been inactive for more than twenty seconds, which reads `LastActive`. That removal also means a row that disappears and comes back later starts its totals from zero. That is probably acceptable, but I should keep it in mind when the page begins to show the totals.

Here is a worked example. A new row gets (1000, 0, 1.0), then (2000, 0, 1.0), then (0, 0, 1.0). Under the present lines, after the third call the rate is 3000 / 3 = 1000 B/s down, and nothing records that 3000 bytes came through. Under the new lines the rate is still 1000 B/s, `TotalDown` is 3000 and `TotalDownText` reads "2.9 KB". If six more idle one-second samples follow, the window holds only zeros, so the rate becomes 0 / 5 = 0. `TotalDown` stays at 3000. Before this change, that information would have been lost entirely.

Callers see no breaking difference. `Add` keeps its signature and still sets `DownRate`, `UpRate`, `LastActive`, `DownText` and `UpText` exactly as before. The window comment about five samples is still true. The page's existing code that uses `Name`, `Sub`, `Brush`, `Selectable`, `IsSelected`, the rates and `LastActive` keeps compiling and behaving the same. The header comment at the top of the file describes the row as turning samples into rates and formatted text. I am extending it to mention the running totals so it does not go out of date.

A test should fix a few things. First, totals accumulate across more than five calls: after seven samples of 100 bytes each, `TotalDown` is 700 while the rate reflects only the last five. Second, a negative sample leaves the totals unchanged. Third, `ResetTotals` brings both counters to 0 and both texts to "0 B" without changing `DownRate` or `LastActive`. Fourth, a few formatter boundaries: 1023 gives "1023 B", 1024 gives "1 KB", 1536 gives "1.5 KB" in an invariant-style culture.

I am leaving `NetTip` alone. It only holds a suggestion and its button action, and nothing in this request touches it. Showing the totals in the row template, or building a "biggest consumer" tip on top of them, is page work that can come later once these values exist.

@@ -1,6 +1,7 @@
 /*
  * Provides display models for the network page. NetAppRow is one row for an app or service. It
  * keeps a rolling window of traffic samples, turns them into per-second rates and formatted text,
+ * keeps running download and upload totals that outlive the window and can be reset,
  * and raises change notifications for the bound fields. NetTip holds one suggestion with an
  * optional button label and the action it runs.
  */
@@ -17,6 +18,12 @@
     public double DownRate { get; private set; }   // bajtova/s, prosek u sekundi
     public double UpRate { get; private set; }
     /// <summary>
+    /// Bytes counted since the row was created or since the last ResetTotals call. Unlike the
+    /// rates, these are not limited to the five-sample window.
+    /// </summary>
+    public long TotalDown { get; private set; }
+    public long TotalUp { get; private set; }
+    /// <summary>
     /// Holds at most the five latest (down, up, seconds) samples, the oldest being dropped first.
     /// </summary>
     public readonly Queue<(long down, long up, double sec)> Window = new();
@@ -25,6 +32,7 @@
 
     private string _name = "", _sub = "", _down = "0", _up = "0";
     private string _tooltip = "";
+    private string _totalDown = "0 B", _totalUp = "0 B";
     private Brush _brush = CategoryInfo.Brush(AppCategory.Unknown);
 
     /// <summary>
@@ -41,6 +49,8 @@
     public string Initial => string.IsNullOrEmpty(Name) ? "?" : Name[..1].ToUpperInvariant();
     public string DownText { get => _down; private set => Set(ref _down, value); }
     public string UpText { get => _up; private set => Set(ref _up, value); }
+    public string TotalDownText { get => _totalDown; private set => Set(ref _totalDown, value); }
+    public string TotalUpText { get => _totalUp; private set => Set(ref _totalUp, value); }
     public string DownLabel => Loc.T("↓ PREUZIMA");
     public string UpLabel => Loc.T("↑ ŠALJE");
 
@@ -60,6 +70,10 @@
     public void Add(long down, long up, double sec)
     {
         Window.Enqueue((down, up, sec));
+        // Totals keep growing past the five-sample window; a negative sample (a counter that
+        // went backwards) adds nothing rather than shrinking them.
+        TotalDown += Math.Max(0, down);
+        TotalUp += Math.Max(0, up);
         while (Window.Count > 5) Window.Dequeue();
         // The rates divide summed bytes by summed seconds, with at least 0.5 s as the divisor.
         // Samples (1000 B, 1 s) and (2000 B, 1 s) give 3000 / 2 = 1500 B/s. A single 100 B sample
@@ -72,6 +86,32 @@
         if (down + up > 0) LastActive = DateTime.Now;
         DownText = NetConnection.FormatRate(DownRate);
         UpText = NetConnection.FormatRate(UpRate);
+        TotalDownText = FormatBytes(TotalDown);
+        TotalUpText = FormatBytes(TotalUp);
+    }
+
+    /// <summary>
+    /// Starts the totals from zero again. The rate window and LastActive are left alone.
+    /// </summary>
+    public void ResetTotals()
+    {
+        TotalDown = 0;
+        TotalUp = 0;
+        TotalDownText = FormatBytes(0);
+        TotalUpText = FormatBytes(0);
+    }
+
+    /// <summary>
+    /// Formats a byte count in steps of 1024, e.g. 500 gives "500 B" and 1536 gives "1.5 KB"
+    /// (the decimal separator follows the current culture).
+    /// </summary>
+    private static string FormatBytes(long bytes)
+    {
+        string[] units = { "B", "KB", "MB", "GB", "TB" };
+        double v = bytes;
+        int i = 0;
+        while (v >= 1024 && i < units.Length - 1) { v /= 1024; i++; }
+        return i == 0 ? $"{bytes} B" : $"{v:0.#} {units[i]}";
     }
 }
 
